The playback trigger panel always adds the soft key that toggles the trigger reference line. A panel derived from it for a view without that line has no supported way to leave the key out and would have to repeat the panel's setup. Let derived panels omit it. The existing playback panel must keep showing the key exactly as it does today.

InitializePanel ends by configuring _trigDispLine and adding it unconditionally: side-tag rotary style, position 6, two labels, the TriggerRefLine boolean, help context 25827, then Add. The decision to offer the key is fused with the code that sets it up. A derived panel can override InitializePanel, but then it either calls this version and gets the key, or skips it and loses the rest of the setup too. Nothing in between is available, and that is the gap I want to close.

The choice belongs to the panel type, so I am making it a protected virtual property, ShowTriggerRefLine, that returns true. A constructor argument looks tempting, but the measurement panels and the view container both open this panel by passing typeof(PlaybackTriggerPanel) to SoftPanelActivationInfo, which leaves no place for an extra flag. Overriding a property fits that way of opening panels, since a derived type can be named there in the same manner. Letting the derived class remove the key afterwards would be worse, because it would first bind a key nobody wants and would depend on how the base panel stores its keys.

I wrap the whole block in the condition, not just the final Add. A hidden key then gets no labels, no binding to TriggerRefLine and no position. I prefer the enclosing if to an early return, because a key added later at the end of InitializePanel would otherwise vanish together with this one for no obvious reason. The one-of-N list is already registered before this point, so the trigger choices do not depend on the new property.

Two limits deserve a comment on the property. It is read once, while the panel initialises, so changing the answer later has no effect on a panel that is already built. InitializePanel may also run from a base constructor; I still have to check that, so an override should return a fixed answer and not rely on fields its own constructor sets. Hiding the key also leaves the TriggerRefLine value alone: if the line is already switched on, it probably stays on, and the derived panel's author has to decide whether that matters. Writing the parameter from here would turn a layout option into a change of measurement state.

With PlaybackTriggerPanel itself, the property gives true and the key is configured with the same values in the same order as now, at position 6 and bound to TriggerRefLine. For a derived panel that returns false, the present code has nothing to consult and adds the key anyway; with the condition in place, the block is skipped and _trigDispLine is never touched. A test should pin both cases: the default panel contains the key with help context 25827, and a small subclass returning false has no such key while TriggerRefLine keeps the value it had before the panel was built.

@@ -26,6 +26,19 @@
    public PlaybackTriggerPanel(Agilent.SA.InstInterfaces.IDataDictionary data)
       : base(data)
    {
+   }
+
+   /// <summary>
+   /// Gets a value indicating whether the panel offers the trigger reference line key. Derived
+   /// panels can return false to leave the key out; the TriggerRefLine value is not changed.
+   /// </summary>
+   /// <remarks>
+   /// This is read once, while the panel is initialized. An override should return a fixed answer
+   /// and not depend on state that is set up in its own constructor.
+   /// </remarks>
+   virtual protected bool ShowTriggerRefLine
+   {
+        get{return true;}
    }
 
    /// <summary>Initializes the panel's soft keys.</summary>
@@ -63,15 +76,19 @@
       OneOfNInfoListCollection.Add(oneOfNInfoList);
 
       //------------------- _trigDispLine -----------------------------
-      _trigDispLine.ButtonStyle = AppCommon.RotaryStyle.SideTag; // Rotary Style (SideTag for Playback)
-      // The key is placed at position 6 regardless of the order in which it is added.
-      _trigDispLine.Position = 6;  // This moves the soft key to the end of the panel
-      // A pair of labels makes a two-state rotary. It is bound to the TriggerRefLine boolean
-      // below.
-      _trigDispLine.AddElement(ResString(rm, "_trigDispLine_LeftLabel"), ResString(rm, "_trigDispLine_RightLabel"));
-      _trigDispLine.SelectedBooleanParameter = _dataDictionary[VSA.NameStringNewMeas.TriggerRefLine] as Data.IBooleanParameter;
-      _trigDispLine.HelpContext = 25827;
-      Add(_trigDispLine);
+      // A panel that leaves the key out does not configure or bind it either.
+      if (ShowTriggerRefLine)
+      {
+         _trigDispLine.ButtonStyle = AppCommon.RotaryStyle.SideTag; // Rotary Style (SideTag for Playback)
+         // The key is placed at position 6 regardless of the order in which it is added.
+         _trigDispLine.Position = 6;  // This moves the soft key to the end of the panel
+         // A pair of labels makes a two-state rotary. It is bound to the TriggerRefLine boolean
+         // below.
+         _trigDispLine.AddElement(ResString(rm, "_trigDispLine_LeftLabel"), ResString(rm, "_trigDispLine_RightLabel"));
+         _trigDispLine.SelectedBooleanParameter = _dataDictionary[VSA.NameStringNewMeas.TriggerRefLine] as Data.IBooleanParameter;
+         _trigDispLine.HelpContext = 25827;
+         Add(_trigDispLine);
+      }
    }
 
    /// <summary>Gets the resource manager to use for this panel.</summary>
